Each card for an ENET with offline devices shows only an IP address above its graph. Someone scanning the dashboard cannot read in words how many of that ENET's devices are down, or which ports its devices use, without going further. Each card should state the offline count out of the total and list the ports in use, so that a fault can be sized up at a glance.

The card for an offline ENET writes one div holding enet.IPAddress and then goes straight to the EliteDeviceGraphs component. The address is the only thing the card itself says about the ENET. The row passed into RenderOfflineEnetCard is an ENETListView, which also carries NumberOfDevices, DevicesOnline and PortsInUse, so the facts a technician wants first are already in hand and simply never reach the card. No extra fetch is needed, only rendering.

I want two short lines of text between the address and the graph. The first gives the offline count against the total, because a card about offline devices should lead with what is wrong and not make the reader subtract. The second lists the ports. Plain divs match how the address is written. I could put the same facts into the address line, but that would make the address harder to pick out, and changing the graph component would reach into something that other pages probably use as well.

The numbering needs some care. The address uses 48 and 49 and the graph starts at 51, which leaves only 50 free, while two divs with content need four numbers. Renumbering the graph's parameters would work but would disturb lines that have nothing to do with this. Opening a region at 50 gives the summary its own numbering from 0, so it cannot collide with its neighbours, and a small static method keeps the card body readable. Both divs are always written, so every card keeps the same structure.

Take an ENET with three devices, two of them online, using ports 5 and 2 in that stored order. Today its card shows the address and then the graph. With the summary it shows the address, then "1 of 3 devices offline", then "Ports in use: 2, 5", then the graph. With one device that is down on port 7 the lines read "1 of 1 devices offline" and "Ports in use: 7"; I accept the plural there to keep a single wording. The counts use the N0 format, so large numbers get the group separators of the current culture. I sort the ports so that the list does not depend on the order in which devices arrive. The sort follows the natural order of the port type, so if ports turn out to be text, "10" would come before "2"; that type still has to be checked.

The overview page opens this component by type, and no parameter or public member changes, so it needs no adjustment. The only visible difference is the extra text on each card. A rendering test should use one ENET with mixed device states and unsorted ports, and pin both texts and their place between the address and the graph. A second ENET with different numbers in the same test would confirm that each card reports its own row.

@@ -210,6 +210,26 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes two lines of text for an ENET: how many of its devices are offline out of the total,
+    /// and which ports its devices use. Numbering starts at 0, so the caller must wrap the call in
+    /// a region of its own.
+    /// </summary>
+    private static void RenderOfflineEnetSummary(RenderTreeBuilder builder, ENETListView enet)
+    {
+        int offlineCount = enet.NumberOfDevices - enet.DevicesOnline;
+        // The ports are sorted so that the text does not depend on the order of the devices.
+        string ports = string.Join(", ", enet.PortsInUse.Order());
+
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, $"{offlineCount:N0} of {enet.NumberOfDevices:N0} devices offline");
+        builder.CloseElement();
+
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, $"Ports in use: {ports}");
+        builder.CloseElement();
+    }
+
     private void RenderOfflineEnetCard(RenderTreeBuilder builder, ENETListView enet)
     {
         // The column spans of 12, 6 and 4 give one, two or three cards per row as the screen size
@@ -226,6 +246,12 @@
                 card.OpenElement(48, "div");
                 card.AddContent(49, enet.IPAddress);
                 card.CloseElement();
+
+                // The region gives the summary its own numbering, so it takes up only number 50
+                // here.
+                card.OpenRegion(50);
+                RenderOfflineEnetSummary(card, enet);
+                card.CloseRegion();
 
                 card.OpenComponent<EliteDeviceGraphs>(51);
                 // Selecting the graph navigates to this ENET's details page, located by its UUID.
